The yes/no step always opens without an answer, so a user who comes back to it has to choose again even when the surrounding flow already knows what was picked. The reported answer also depends on which option sits first in the list, so a replaced list in another order would report the opposite of the user's choice.

The host should be able to open the step with an earlier answer already chosen, and to read or change the current answer as yes, no or none. The reported answer must follow the chosen option itself. Existing callers keep working unchanged.

The step has no notion of an answer. It has two selector items, each with a Selected flag, and the answer exists only for the moment in which Step2bNextCommand reads SelectorOptions[0].Selected and hands it to the callback. Everything else about the answer, such as whether there is one and what it was last time, has to be pieced together from the items.

That shows first when the step is opened. The constructor takes the two callbacks, the name and the flow, and the two items are created with only a Naam and an Option number. Nothing marks either of them as selected, so the step starts blank each time it is constructed. NieuweOpvangController builds this view model and assigns it as a BindingContext, so a user who returns to the step probably gets a fresh instance and has to choose again. The host receives the answer through step2bNext, but has no way to give it back.

The second weakness is the index. The comment above the option list warns that option 1 has to stay at position 0 because the command reads position 0. Yet SelectorOptions has a setter that accepts any list, so the rule rests on a comment alone. The items already carry a number that tells them apart, and the answer ignores it.

Both come down to the same gap, so I want the answer to be a value of the step: a nullable bool called Answer, where true is the option numbered 1, false is the other one and null means nothing is chosen. The constructor can then set it from an optional argument, the command can report it, and the position in the list stops mattering.

I considered storing the answer in its own field next to the items. That gives two sources of truth: a tap would have to update both, and a replaced list could arrive with a selected item that contradicts the field. Deriving Answer from the items avoids this. The getter takes the first selected item and compares its Option with YesOption, and the setter only finds the matching item and selects it. The Selected flags that the view presumably binds to remain the only state.

The other obvious route is to let the host preset the answer by reaching into SelectorOptions and setting Selected itself. That works mechanically, but it makes the host know which item means yes, and it skips the notification for Step2bNextCommand. An optional constructor argument, previousAnswer, keeps that knowledge here. Since it comes last and defaults to null, a call with the present four arguments compiles as before and still opens the step blank.

Selecting an option now has two origins, a tap and an assignment to Answer, and both need the same sequence: clear every item, mark the chosen one, announce the change. I move that sequence out of SelectionChangedCommand into a private SelectOption method. Clearing first still matters, because a repeated tap on the same option has to leave it selected and not switch it off. The method accepts null, which leaves all items cleared, so assigning null to Answer takes the choice back.

Analytics deserves care. The RadioButtons event is tracked inside the tap command, before the selection is made, and I leave it there. If tracking moved into SelectOption, every step opened with an earlier answer would count as a user tapping a radio button, which would distort the numbers. Presetting therefore tracks nothing, and a tap goes through the same tracking code as now.

Take a first example: the host opens the step again after the user answered yes. With the present lines there is no argument for this, both items start unselected, and the user has to tap before the next command becomes available. With the new lines the host passes true as previousAnswer, the constructor assigns it to Answer, the item with Option 1 becomes selected, and Step2bNextCommand reports true without another tap. Passing false selects the item with Option 2 and reports false.

For the second example, suppose SelectorOptions is replaced by a list holding the Option 2 item first and the Option 1 item second, and the user picks the Option 2 item. The present command reads index 0, finds it selected and passes true, which is the opposite of the choice. The new command asks Answer, which finds the selected item, sees Option 2 and passes false. In the default order both versions agree for either choice. The number does become the contract, though: a replacement list has to use 1 for yes and 2 for no, and the comment on the options should say so.

Some smaller cases remain. Assigning the value Answer already has returns early, like a setter that sees no change, so opening without an earlier answer raises nothing extra for it. If a replacement list has no item for the requested answer, FirstOrDefault yields null and the step is simply unanswered, which I prefer to an exception in a form step. If the command is executed while nothing is selected, Answer == true evaluates to false, and the present index read on the default list gives false there as well.

Notifications have to follow the new property. Replacing the list can change the answer, so the SelectorOptions setter raises Answer after the three names it already raises. SelectOption raises Answer and then Step2bNextCommand; the latter is what makes the view fetch a new command and check again whether it may run. The summary at the top also needs rewording, because it ties the true answer to the first option.

A test should pin down that a step built with four arguments has a null Answer, that previousAnswer true and false each select exactly one item and that the next command passes the same value on. It should check that a tap on the other option overrides a preset answer, that a second tap on one option keeps it selected, and that assigning null clears the choice. The most valuable case is the reversed list, since that is where the index and the choice disagree. Whether the controller already remembers the answer between visits still has to be checked; until it passes one, users see the step open blank as it does today.

@@ -1,9 +1,11 @@
 /*
  * Asks a yes/no question as a single-choice selector and reports the answer to the step2bNext
  * callback. The question is LA146 formatted with the child's name in the GaatNaarBasisschool flow,
- * and LA145 in every other flow. Selecting an option clears the other one. Step2bNextCommand runs
- * only once an option is selected, and it passes true exactly when the first option (KN001) is
- * chosen.
+ * and LA145 in every other flow. Selecting an option clears the other one. The current choice is
+ * available as Answer: true for the yes option (KN001), false for the no option (KN002) and null
+ * while nothing is selected. An earlier answer can be passed in, so that the step opens with that
+ * option selected. Step2bNextCommand runs only once an option is selected, and it passes true
+ * exactly when the yes option is chosen, wherever that option stands in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
         private EditFlow _flow;
         private string _naam;
         
-        public NewStep2bViewModel(Action cancel, Action<bool> step2bNext, string naam, EditFlow flow) : base(null)
+        /// <summary>
+        /// Opens the step without a selection, or with the option that belongs to previousAnswer
+        /// already selected when the question was answered before.
+        /// </summary>
+        public NewStep2bViewModel(Action cancel, Action<bool> step2bNext, string naam, EditFlow flow, bool? previousAnswer = null) : base(null)
         {
             _cancel = cancel;
             _step2bNext = step2bNext;
@@ -33,16 +39,22 @@
             // The question is set once here; the YesNoQuestion setter raises PropertyChanged only
             // when the new text differs by ordinal comparison.
             YesNoQuestion = _flow == EditFlow.GaatNaarBasisschool ? string.Format(Resources.Resources.LA146, _naam) : Resources.Resources.LA145;
+            // Not a tap by the user, so this does not pass through SelectionChangedCommand and
+            // tracks no radio-button event.
+            Answer = previousAnswer;
         }
 
+        private const int YesOption = 1;
+        private const int NoOption = 2;
+
         /// <summary>
-        /// Option 1 must stay at index 0, because Step2bNextCommand reads the answer from
-        /// SelectorOptions[0].
+        /// The Option number tells which answer an item stands for; the order of the items is free.
+        /// A list that replaces this one must use the same numbers.
         /// </summary>
         private List<SelectorItemViewModel> _selectorOptions = new List<SelectorItemViewModel>
         {
-            new SelectorItemViewModel{ Naam = Resources.Resources.KN001, Option = 1}, 
-            new SelectorItemViewModel{ Naam = Resources.Resources.KN002, Option = 2}
+            new SelectorItemViewModel{ Naam = Resources.Resources.KN001, Option = YesOption},
+            new SelectorItemViewModel{ Naam = Resources.Resources.KN002, Option = NoOption}
         };
 
         public List<SelectorItemViewModel> SelectorOptions
@@ -58,7 +70,50 @@
                 OnPropertyChanged(nameof(SelectionChangedCommand));
                 OnPropertyChanged(nameof(Step2bNextCommand));
                 OnPropertyChanged(nameof(SelectorOptions));
+                OnPropertyChanged(nameof(Answer));
             }
+        }
+
+        /// <summary>
+        /// The current answer: true for yes, false for no, null while no option is selected. It is
+        /// derived from the options, so it cannot disagree with what the view shows. Setting it
+        /// selects the matching option; setting null clears the selection.
+        /// </summary>
+        public bool? Answer
+        {
+            get
+            {
+                var selected = SelectorOptions.FirstOrDefault(x => x.Selected);
+                if (selected == null)
+                {
+                    return null;
+                }
+                return selected.Option == YesOption;
+            }
+            set
+            {
+                if (Answer == value)
+                {
+                    return;
+                }
+                var option = value == true ? YesOption : NoOption;
+                SelectOption(value.HasValue ? SelectorOptions.FirstOrDefault(x => x.Option == option) : null);
+            }
+        }
+
+        private void SelectOption(SelectorItemViewModel? option)
+        {
+            // Every option is cleared before the chosen one is set, so at most one option is
+            // selected and a repeated tap keeps it selected instead of toggling it off.
+            SelectorOptions.ForEach(x => { x.Selected = false; });
+            if (option != null)
+            {
+                option.Selected = true;
+            }
+            OnPropertyChanged(nameof(Answer));
+            // Re-raising the command property makes the view fetch a new Command, which
+            // re-evaluates Step2bNextCommandCanExecute.
+            OnPropertyChanged(nameof(Step2bNextCommand));
         }
 
         public string Title => Resources.Resources.LA139;
@@ -93,14 +148,7 @@
                             Analytics.TrackEvent("RadioButtons", "StopNaEinddatumDefinitief?", e.Naam, null, null);
                         }
                         
-                        // Every option is cleared before the tapped one is set, so at most one
-                        // option is selected and a repeated tap keeps it selected instead of
-                        // toggling it off.
-                        SelectorOptions.ForEach(x => { x.Selected = false; });
-                        e.Selected = true;
-                        // Re-raising the command property makes the view fetch a new Command,
-                        // which re-evaluates Step2bNextCommandCanExecute.
-                        OnPropertyChanged(nameof(Step2bNextCommand));
+                        SelectOption(e);
                     }
                 );
             }
@@ -123,8 +171,8 @@
                     execute: delegate(object obj)
                     {
                         // Because the command is enabled only after a selection, false here means
-                        // the second option (KN002) was chosen.
-                        _step2bNext.Invoke(SelectorOptions[0].Selected);
+                        // the no option (KN002) was chosen.
+                        _step2bNext.Invoke(Answer == true);
                     },
                     canExecute: Step2bNextCommandCanExecute
                 );
